The WebSocket helpers the host tests lean on misread what the server sends. ReceiveUntil decodes each read as UTF-8 by itself, so a character split between two reads comes out as replacement characters and the match can be missed. When the server closes the socket it fails with a puzzling JSON parse error instead of saying the connection closed. It also throws on an unrelated message whose field under the key is an object or array instead of skipping it. Separately, Send has no time limit and can hang a test forever.

The Socket class holds the two extension methods the host tests use to talk to the shop and plugin endpoints: Send writes one text frame, and ReceiveUntil keeps reading whole messages until one has a given string value under a given key. Both should behave exactly as a test expects. Each either returns the right answer within TestHost.Timeout or fails with an error that says what went wrong. Several paths in them do neither today.

The first fault is in how ReceiveUntil turns bytes into text. It reads into an 8192-byte buffer and, for every read, appends Encoding.UTF8.GetString(buffer, 0, result.Count) to a StringBuilder until EndOfMessage. Each read is decoded as if it were complete text. UTF-8 characters outside ASCII take two to four bytes, and nothing stops a read from ending in the middle of one. Any message longer than 8192 bytes is split at least once by the buffer size. Take a message whose byte 8191, the last byte of the first read, is 0xC3, the lead byte of "é", with 0xA9 at the start of the second read. Today the first decode turns the lone 0xC3 into U+FFFD and the second turns the lone 0xA9 into another U+FFFD. The JSON still parses, but the string holds two replacement characters where "é" belongs. If that character sits in the awaited value, the comparison never succeeds and the test times out with nothing pointing at the cause.

The fix I want is to collect the raw bytes of one message and decode them once, after EndOfMessage. A MemoryStream does that with a single GetString over GetBuffer() and Length at the end. One could also keep the StringBuilder and swap in a stateful Decoder from Encoding.UTF8.GetDecoder(), which carries a partial character over to the next call. That works too, but it means managing a char buffer and flushing the decoder at the end of the message, more moving parts for a test helper than a stream of bytes that is decoded once. With bytes gathered first, the example gives "é" whatever the read boundaries are.

The second fault is the close frame. When the server closes the connection, ReceiveAsync returns a result whose MessageType is Close, whose Count is 0 and whose EndOfMessage is true. The present loop appends an empty string, leaves the inner loop, and calls JObject.Parse(""), which throws a JsonReaderException about reading a JObject at position 0. A test that fails because the shop or plugin handler dropped the connection then reports a JSON problem, and the reader has to work backwards to the real cause. I want a close frame to stop the wait with an exception that names the close status and description the server gave and the key and value that were awaited. The check belongs inside the read loop, on every frame, not only after a message completes. Then a close that arrives before EndOfMessage is seen at once and is not written into the message bytes.

An InvalidOperationException fits that case. It is what the standard library uses for an operation that cannot go on in the object's current state, and a socket closed by the peer is such a state. I considered returning null from ReceiveUntil on close. But callers use the returned JObject at once, so null would only move the failure to a NullReferenceException further down. Throwing keeps the failure where the cause is.

The third fault is the match. It uses message.Value<string>(key). For a missing key that gives null, and for a string, number or boolean it gives the value as a string. If the token under the key is an object or an array, Json.NET's conversion throws an InvalidCastException because the token is not a JValue. Suppose a test waits for "type" equal to "login" and the server first sends an unrelated message whose "type" is an object. Today ReceiveUntil throws on that message instead of reading past it to the one the test wants, even though the doc comment promises that it reads until a match. I want such messages skipped like any other non-match.

The condition I settle on takes the token with message[key] and accepts it only when it is not a JContainer and field?.Value<string>() equals value. That keeps every result that works today. A missing key still yields null, so a caller that waits for null under a key still gets a message lacking that key. A JValue holding a number or boolean still converts to the same string as before. Only the containers, which threw before, now fall through to the next message. I do not try to handle messages that are not JSON objects at all. JObject.Parse still throws on an array or invalid text, and a server sending those to these endpoints would be a failure worth seeing.

The fourth fault is in Send. It passes CancellationToken.None to SendAsync. Connect bounds its handshake with a CancellationTokenSource of TestHost.Timeout, and ReceiveUntil bounds its reads the same way. Send is the only step with no limit. If the server stops reading and the send buffers fill, the test hangs instead of failing after ten seconds. Bounding it with the same pattern makes Send consistent with its neighbours. It becomes an async method that awaits SendAsync inside the using, so the source is not disposed while the send is still running. Its signature still returns Task, so callers that await it are unaffected. Cancelling a ClientWebSocket operation aborts the socket, which is what Connect and ReceiveUntil already accept when their timeouts fire.

For structure, I move the reading of one complete message into a private helper next to ReceiveUntil. ReceiveUntil then keeps only the matching loop and the single cancellation source for the whole wait, so the ten seconds still cover all messages read, not each one. The helper takes the caller's buffer, so one 8192-byte array is still reused across messages. It takes the key and value only to name them in the close error. It is private so the public surface of Socket stays Send and ReceiveUntil with the same signatures.

A few edge cases need care. A message whose final frame has Count 0 writes nothing and still ends the loop, which is right. GetBuffer can be longer than the data written, so I decode with the stream's Length, not the array's length. A timeout still shows up as the OperationCanceledException from ReceiveAsync, as today. I leave that alone, because wrapping it would change what tests already see on a timeout. System.IO is already imported for MemoryStream, and System.Text stays in use for Encoding even though the StringBuilder goes.

Binary frames are still read and decoded as UTF-8 like text frames, as today. I see no sign that the endpoints send binary JSON, and rejecting them would be a change nobody asked for.

A test for this should pin down each case through a real socket. A message over 8192 bytes whose multi-byte character straddles the buffer boundary must come back with that character intact and match on it. A server close while ReceiveUntil is waiting must give an InvalidOperationException whose text names the awaited key and value, not a JsonReaderException. A message with an object under the key, followed by a matching one, must return the second. The existing host tests that connect to the shop and plugin endpoints and wait on replies should pass unchanged, since every message they match today is still matched the same way.

@@ -183,13 +183,18 @@
 
     static class Socket
     {
-        public static Task Send(this ClientWebSocket socket, string json)
-        {
-            return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, CancellationToken.None);
+        public static async Task Send(this ClientWebSocket socket, string json)
+        {
+            using (var cancel = new CancellationTokenSource(TestHost.Timeout))
+            {
+                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, cancel.Token);
+            }
         }
 
         /// <summary>
-        /// Reads text messages until one has the given value under the given key.
+        /// Reads text messages until one has the given value under the given key. Messages whose
+        /// field under the key is an object or an array do not match and are skipped. Throws if
+        /// the server closes the connection before a matching message arrives.
         /// </summary>
         public static async Task<JObject> ReceiveUntil(this ClientWebSocket socket, string key, string value)
         {
@@ -198,21 +203,37 @@
             {
                 while (true)
                 {
-                    var text = new StringBuilder();
-                    WebSocketReceiveResult result;
-                    do
-                    {
-                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token);
-                        text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                    }
-                    while (!result.EndOfMessage);
-                    var message = JObject.Parse(text.ToString());
-                    if (message.Value<string>(key) == value)
+                    var message = JObject.Parse(await socket.ReceiveMessage(buffer, key, value, cancel.Token));
+                    var field = message[key];
+                    if (!(field is JContainer) && field?.Value<string>() == value)
                     {
                         return message;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one whole message and decodes it as UTF-8 only once all of its bytes are in,
+        /// so a character split between two reads stays whole.
+        /// </summary>
+        private static async Task<string> ReceiveMessage(this ClientWebSocket socket, byte[] buffer, string key, string value, CancellationToken cancel)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        throw new InvalidOperationException($"The server closed the connection ({result.CloseStatus} {result.CloseStatusDescription}) before a message with \"{value}\" under \"{key}\" arrived.");
+                    }
+                    bytes.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
+            }
+        }
     }
 }
